The friend row always writes the time since a friend was last active with every unit from the largest down to seconds. Someone last seen days ago therefore gets days, hours, minutes and seconds in a small list row, where the last parts are noise and the line is long. Screens using this row should be able to ask for a shorter text: only the two largest units, or only the largest. The choice should be changeable while the row is on display. Rows that ask for nothing must read exactly as they do now, including the just-now wording.

The elapsed-time text is built in `_formatTheTime`, which strings together a day, hour, minute and second part and ends with the means text. A single `flag` drives it: once one unit is above zero, the flag is set and every smaller unit is written as well, even when it is zero. Nothing in the method can stop that run before the seconds, so the length of the line depends only on how large the first unit is.

That works against the reader exactly where the span is long. For a friend last active a few minutes ago, the seconds carry some meaning. For a friend last active days ago, they carry none, yet that is the case in which all four parts appear. The row also keeps a timer that refreshes this text, so the least interesting part of the line is the one that visibly moves.

Take a span of 93784 seconds, which is 1 day, 2 hours, 3 minutes and 4 seconds. The present lines give the day part with 1, the hour part with 2, the minute part with 3, the second part with 4, and then the `ELAPSED` text. With a limit of two units I want the day part with 1 and the hour part with 2 followed by the same closing text, and with a limit of one just the day part and the closing text.

The choice belongs to whoever shows the row, not to the formatter. A compact list wants a short line, and another screen may have room for the whole of it. The class already has an enum for how a row is viewed, `EntityViewMode`, so a second public enum beside it is the natural shape. I name its values after what the user sees: `FULL`, `TWO_UNITS` and `LARGEST_UNIT`.

I consider adding values to `EntityViewMode` instead and decide against it. That enum speaks about the heart form, and length of text is a separate question. Folding them together would need a value for each combination. It would also reach into callers: the grid controller carries an `EntityMode` of that type, and it should not have to learn about text length in order to keep choosing a mode.

A raw integer limit is the other candidate. It is flexible, but it leaves zero, negative numbers and numbers above four to be given a meaning, and a reader of the calling code sees a bare 2. With the enum, the mapping to a count sits in one small method, `_maxElapsedUnits`, and anything that is not one of the two short forms falls to the number of unit keys, which is no limit in practice.

I make the setting a plain public field, not a `ReactiveProperty` like `mode`. A change of mode has to trigger work, whereas the text is already redrawn on a timer. Reading the field at the moment the text is formatted means a new value appears at the next tick, with no further subscription to create and dispose. The header comment puts that timer at 0.2 seconds, so the delay is too short to bother anyone.

For the formatter itself, I could keep the chained conditional expression and add a counter to it, but it already assigns `flag` inside its conditions, and a second side effect there would be hard to read. A loop over the four amounts, paired with a table of the four localisation keys in the same order, says the rule directly: skip leading units that are not above zero, then write units until the limit is reached. The keys are the same strings the method passes to `I18N.Get` today.

The counter takes over the role of the flag. While `shownUnits` is 0, a unit that is zero or negative is skipped; after that, zeros are written. With `FULL` the limit is 4, which the loop cannot exceed, so the parts, their order, the space after each one and the closing text come out as they do from the present expression.

A zero in the middle is the case to settle on purpose. A span of 3605 seconds is 1 hour, 0 minutes and 5 seconds, and the present lines write all three. With two units I let it read 1 hour and 0 minutes, not 1 hour and 5 seconds. Skipping the zero would put two units side by side that are not neighbours, and the line would jump between shapes as time passes. Keeping it follows the rule the method already has.

The short forms cut off and do not round. A span of 1 day and 23 hours shows as 1 day under `LARGEST_UNIT`. Rounding up would claim more time than has passed, and it would disagree with the full form, whose first part says 1 for the same span. I state this in the comment on the enum, since it is what someone choosing a value would want to know.

Spans that are zero or negative need no special treatment. None of their components is above zero, so the loop writes nothing, `shownUnits` stays 0 and the text is the `RIGHTNOW` one, as now. The same goes for a span below one second, since its whole-second component is 0. The limit is never below 1, so a short form cannot turn a real span into the just-now text by accident.

The base class name suggests that rows are pooled, so a row probably comes back with whatever value it was last given. The field is not reset when a row is reused, which means a screen that wants a particular form should set it on each row it obtains, probably at the same point where it assigns the mode. I put that in the field's comment. Screens that never touch it see `FULL` throughout, provided no other screen shares those rows and shortens them.

A test should pin the full form first: 93784 seconds gives four parts, 3605 gives three with the zero minutes kept, and 0 and -5 give only the just-now text. Then the same inputs under the short forms: day and hour, then day alone, for the first; hour and zero minutes, then hour alone, for the second; and no change for the last two. One more case should switch the field between two ticks and check that the next text follows it. The comments on the header and on `_formatTheTime` also need to mention the limit, because both describe the text as if it had only one shape.

@@ -3,7 +3,8 @@
  * the friends-info collection at this row's Index. When the layout opens, a stream of the view
  * mode combined with the index rebuilds the row's subscriptions whenever that combination changes.
  * Each rebuild disposes the previous CompositeDisposable before binding a new one to the layout,
- * and a 0.2-second timer keeps the elapsed-time text current.
+ * and a 0.2-second timer keeps the elapsed-time text current. elapsedTimeDetail sets how many units
+ * that text may show; unless it is changed, every unit down to seconds is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,16 @@
 			UNDEFINED,
 			HEART_SENDABLE_FORM,
 		}
+
+		/// <summary>
+		/// How many units the elapsed-time text may show, counted from the largest one above zero.
+		/// Units past the limit are cut off, not rounded: 1 day 23 hours is 1 day as LARGEST_UNIT.
+		/// </summary>
+		public enum ElapsedTimeDetail {
+			FULL, // 秒まで全て表示
+			TWO_UNITS, // 大きい方から2単位まで表示
+			LARGEST_UNIT, // 最大の単位のみ表示
+		}
 #endregion
 
 #region AttachingUI / BindingWidget
@@ -39,6 +50,20 @@
 #region member variables.
 
 		public ReactiveProperty<EntityViewMode> mode = new ReactiveProperty<EntityViewMode>();
+
+		/// <summary>
+		/// Read each time the elapsed-time text is formatted, so a new value shows at the next timer
+		/// tick. It is not reset when the row is reused; set it on each row that needs a given form.
+		/// </summary>
+		public ElapsedTimeDetail elapsedTimeDetail = ElapsedTimeDetail.FULL;
+
+		// 経過時間の単位の I18N キー（大きい単位から順に並べる）
+		static readonly string[] _elapsedUnitKeys = {
+			"{0}_DAY",
+			"{0}_HOUR",
+			"{0}_MINUTE",
+			"{0}_SECOND",
+		};
 
 		CompositeDisposable _modelDisposables;
 
@@ -126,10 +151,25 @@
 							// The timestamp is in seconds since 1970-01-01 UTC and is added to that
 							// epoch. For example, 5 becomes 1970-01-01 00:00:05 UTC.
 							var elapsedTimeSpan = ServerTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(info.timestamp);
-							this.elapsedTimeFromActiveText.text = this._formatTheTime(elapsedTimeSpan);
+							this.elapsedTimeFromActiveText.text = this._formatTheTime(elapsedTimeSpan, this._maxElapsedUnits());
 						}
 					})
 				);
+		}
+
+		/// <summary>
+		/// The unit limit that elapsedTimeDetail stands for. FULL allows as many units as there are
+		/// keys, which is no limit in practice.
+		/// </summary>
+		int _maxElapsedUnits() {
+			switch(elapsedTimeDetail) {
+				case ElapsedTimeDetail.LARGEST_UNIT:
+					return 1;
+				case ElapsedTimeDetail.TWO_UNITS:
+					return 2;
+				default:
+					return _elapsedUnitKeys.Length;
+			}
 		}
 
 		void _unsubscribeModels() {
@@ -141,19 +181,32 @@
 		}
 
 		/// <summary>
-		/// Once a larger unit is shown, every smaller unit is shown too, even at zero: 1 hour 0
-		/// minutes 5 seconds gives the hour, minute and second parts followed by the means text. A
-		/// zero or negative span shows only the rightNow text.
-		/// </summary>
-		string _formatTheTime(TimeSpan timeSpan, string means = "ELAPSED", string rightNow = "RIGHTNOW") {
-			bool flag = false;
-			return 
-				((flag = timeSpan.Days > 0)    ? string.Format(I18N.Get("{0}_DAY"), timeSpan.Days) + " " : string.Empty) +
-				(flag || (flag = timeSpan.Hours > 0) ? string.Format(I18N.Get("{0}_HOUR"), timeSpan.Hours) + " " : string.Empty) +
-				(flag || (flag = timeSpan.Minutes > 0) ? string.Format(I18N.Get("{0}_MINUTE"), timeSpan.Minutes) + " " : string.Empty) +
-				(flag || (flag = timeSpan.Seconds > 0) ? string.Format(I18N.Get("{0}_SECOND"), timeSpan.Seconds) + " " : string.Empty) +
-				(!flag ? I18N.Get(rightNow) : I18N.Get(means))
-				;
+		/// Once a larger unit is shown, the smaller units follow, even at zero, until maxUnits of
+		/// them are shown: 1 hour 0 minutes 5 seconds gives the hour, minute and second parts with a
+		/// maxUnits of 4, and the hour and minute parts with a maxUnits of 2, each followed by the
+		/// means text. A zero or negative span shows only the rightNow text.
+		/// </summary>
+		string _formatTheTime(TimeSpan timeSpan, int maxUnits, string means = "ELAPSED", string rightNow = "RIGHTNOW") {
+			// _elapsedUnitKeys と同じ並び
+			int[] amounts = {
+				timeSpan.Days,
+				timeSpan.Hours,
+				timeSpan.Minutes,
+				timeSpan.Seconds,
+			};
+
+			string text = string.Empty;
+			int shownUnits = 0;
+			for(int i = 0; i < amounts.Length && shownUnits < maxUnits; i++) {
+				// Only units before the first one shown are skipped; later zeros are kept.
+				if(shownUnits == 0 && amounts[i] <= 0)
+					continue;
+
+				text += string.Format(I18N.Get(_elapsedUnitKeys[i]), amounts[i]) + " ";
+				shownUnits++;
+			}
+
+			return text + (shownUnits == 0 ? I18N.Get(rightNow) : I18N.Get(means));
 		}
 #endregion
 	} // @end class
